The embedded Excel types only let code set colours as an RGB colour number, through Color on Border, Borders, Font and Interior. That leaves no way to remove a cell's fill once it has been set, or to put a font or border colour back to Excel's automatic colour. Any number passed to Color is still a real colour. Excel's palette-index colour property, together with its special "none" and "automatic" values, should be reachable on these four types, so export code can clear or reset formatting. Everything that works today must keep working unchanged.

The file declares IDispatch interfaces for a slice of Excel's object model. Every colour-related member in it is the Color property with DispId 99, typed as a VARIANT-carrying object. The doc comments say Excel reads that value as red + green×256 + blue×65536. Writing Interior.Color = 255 gives a red fill and Interior.Color = 16711680 gives a blue one. Every value in that encoding is a concrete colour, and 0 is black. Nothing a caller can write to Color means "no fill" or "use the default font colour".

That gap matters most for Interior. The summary says it "exposes only Color, the cell fill colour". Once a caller has filled a range, these types give no way to undo it. Writing white looks similar, but it hides gridlines and is still a fill. Font and Border have the same problem on a smaller scale: Font.Color = 0 is explicit black, which is not the same as the automatic colour Excel would pick.

Excel already solves this with its ColorIndex property, dispatched by DispId 97 on Border, Borders, Font and Interior. It takes a palette index, plus two special values from Excel's XlColorIndex enum: xlColorIndexNone (-4142) and xlColorIndexAutomatic (-4105). Writing Interior.ColorIndex = -4142 is how Excel itself clears a fill. The feature is to declare ColorIndex on the four interfaces that already have Color, and to declare the XlColorIndex enum so callers can pass those two values by name instead of as bare negative numbers.

I add a property rather than overloading Color with a sentinel value, because Color is a straight pass-through to DispId 99. Any sentinel I picked would just be sent to Excel as a colour number. I could also add a helper that clears formatting by some other route, but the header comment is clear that these types only work through Excel's own DispIds. The honest way to reach the behaviour is to declare the member Excel defines.

Each new ColorIndex follows the exact pattern of its sibling Color. It is an object property with DispId 97 on the property and on both accessors, and the same InternalCall | PreserveSig MethodImpl. The getter's return and the setter's parameter use MarshalAs(UnmanagedType.Struct), so the value travels as a VARIANT. Keeping it a VARIANT rather than typing it as int or as the enum matches how Excel declares the property. A read on a range whose cells differ comes back as a null-like VARIANT rather than a number, and an int return type could not carry that. For the same reason the enum is not the property type: callers pass either a palette number or an XlColorIndex value, boxed into object.

Boxed enums cross into a VARIANT as their underlying int. So Interior.ColorIndex = XlColorIndex.xlColorIndexNone reaches Excel as -4142, in the same way the Borders indexer already sends xlEdgeBottom as 9. A caller can equally write Interior.ColorIndex = 3 for the third palette entry. The enum gets the same TypeIdentifier treatment as XlBordersIndex, with the Excel type library GUID and the full name "Microsoft.Office.Interop.Excel.XlColorIndex", so the runtime treats it as Excel's own enum under type equivalence. Its two members carry Excel's values exactly. If I used the wrong numbers, they would either fail or select some unrelated palette entry.

DispId 97 needs the same care the Weight comment already warns about. A wrong id would quietly reach a different Excel property without any compile-time error, so I use the same id on all four interfaces, just as Color uses 99 on all of them. Where each declaration sits does not matter for dispatch, because the header comment notes that calls are late-bound by DispId and not by member order. I still place ColorIndex directly after Color in each interface. Border and Borders keep Color, ColorIndex, LineStyle in sequence, and Font keeps its alphabetical run of Bold, Color, ColorIndex, Italic, Name.

Several comments become false and need mending. The Font summary lists "Bold, Color, Italic and Name", so it must mention ColorIndex. The Interior summary says it "exposes only Color", which is no longer true, so it must describe both properties and what clearing the fill looks like. The header comment describes the file as ending with "the border index enum", so it must now mention the colour index enum as well. The existing Color comments stay correct: Font.Color still shares DispId 99 with Border and Interior and still uses the same colour number.

For the doc text on each new property, I keep the claims to what the value does on that object. On Interior, None removes the fill. On Font, Automatic restores Excel's default text colour. On Border and Borders, I describe Automatic and point out that hiding a border is the job of LineStyle, not of a colour. I do not promise that None hides a border line. I describe the palette only as Excel's colour palette and avoid guessing how a given workbook has customised it.

Nothing existing is renamed, reordered in meaning or retyped. Current callers that set Color or Bold, or read the Borders indexer, compile and behave as before. Elsewhere the program uses System.Drawing's Font and a spreadsheet library's Style.Font.Bold. Those are different types that this file does not touch, and they are unaffected, since no name they rely on changes. Adding members to a TypeIdentifier interface is safe for objects Excel returns, because dispatch is by DispId against Excel's own implementation.

For an example under the present lines, a caller that wants to clear a red fill has only Interior.Color. Writing 16777215 produces a solid white fill, and Excel still reports the cell as filled. Under the new lines, Interior.ColorIndex = XlColorIndex.xlColorIndexNone sends -4142 with DispId 97, and the cell is left with no fill. A second example is Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic, which sends -4105, where Font.Color = 0 could only ever pin the text to black.

A test against a live workbook should pin down four things. First, setting Interior.Color = 255 and then Interior.ColorIndex to xlColorIndexNone makes Interior.ColorIndex read back as -4142. Second, Font.ColorIndex set to xlColorIndexAutomatic reads back as -4105. Third, writing ColorIndex = 3 on a single Border from the Borders indexer affects only that edge. Fourth, Borders.ColorIndex applies the index to the whole collection. A small reflection check can also confirm that XlColorIndex.xlColorIndexNone converts to -4142 and xlColorIndexAutomatic to -4105, so those values cannot drift unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Declares local, embedded COM types for part of Excel's object model: border, border collection,
- * cell comment, font, interior and shape interfaces, plus the border index enum. Each interface is
+ * cell comment, font, interior and shape interfaces, plus the border index and colour index enums. Each interface is
  * an IDispatch interface, so the runtime late-binds every call by its DispId rather than by member
  * order. The Guid and DispId values must therefore stay as Excel defines them. TypeIdentifier
  * marks each type as equivalent to Excel's own interop type, so objects Excel returns can be cast
@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// ColorIndex picks the edge colour from Excel's colour palette instead of a colour number.
+        /// It also accepts XlColorIndex values, so xlColorIndexAutomatic (-4105) restores Excel's
+        /// default colour. Hiding the edge is done with LineStyle, not with a colour.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
         /// LineStyle and Weight are also VARIANT-typed objects. Excel's enums for them are not
         /// declared here, so callers pass raw numbers as boxed values.
         /// </summary>
@@ -87,6 +103,21 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(99)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// ColorIndex applies a palette index, or an XlColorIndex value, to every border in the
+        /// collection, with the same DispId as Border.ColorIndex.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
             [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
@@ -159,7 +190,7 @@
     }
 
     /// <summary>
-    /// Font declares Bold, Color, Italic and Name, each a VARIANT-typed object property.
+    /// Font declares Bold, Color, ColorIndex, Italic and Name, each a VARIANT-typed object property.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("0002084D-0000-0000-C000-000000000046")]
@@ -197,6 +228,22 @@
             set;
         }
 
+        /// <summary>
+        /// ColorIndex sets the text colour from Excel's colour palette. Passing
+        /// xlColorIndexAutomatic (-4105) returns the text to Excel's automatic colour, which
+        /// Color cannot express because every colour number is a fixed colour.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(101)]
         object Italic
         {
@@ -224,8 +271,8 @@
     }
 
     /// <summary>
-    /// Interior exposes only Color, the cell fill colour, set with the same colour number as
-    /// Border.Color.
+    /// Interior exposes Color, the cell fill colour, set with the same colour number as
+    /// Border.Color, and ColorIndex, which can also remove the fill altogether.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("00020870-0000-0000-C000-000000000046")]
@@ -240,6 +287,21 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(99)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// ColorIndex sets the fill from Excel's colour palette. Passing xlColorIndexNone (-4142)
+        /// leaves the cell with no fill, which no colour number given to Color can do.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Runtime.InteropServices.DispId(97)]
             [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
@@ -277,4 +339,16 @@
         xlInsideVertical = 11,
         xlInsideHorizontal = 12
     }
+
+    /// <summary>
+    /// XlColorIndex holds the two special ColorIndex values. Like XlBordersIndex it carries
+    /// TypeIdentifier so it matches Excel's own enum. The ColorIndex properties are VARIANTs, so a
+    /// value of this enum is boxed and reaches Excel as its int value.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Excel.XlColorIndex")]
+    public enum XlColorIndex
+    {
+        xlColorIndexAutomatic = -4105,
+        xlColorIndexNone = -4142
+    }
 }
